The helpers that read and tick check boxes and radio buttons test a control's type and then cast it again to the same type. Each should identify a check box once and use it directly. Behaviour must stay the same, including the failure for any other kind of control.

Zaznaczone and Zaznacz both fetch a control with P<Control>, and Zaznaczone then writes `c is CheckBox ? ((CheckBox)c)...`. The type check and the cast are two separate steps that have to be kept in step by hand. Zaznacz spreads the same pattern over an if/else with a cast in each branch. The result is that the CheckBox type appears twice in every expression. A reader has to confirm that the test and the cast name the same type before trusting the line.

The clearer idiom is to ask for the CheckBox once with `as`, keep it in a local and test that local for null. The RadioButton branch keeps its direct cast on purpose. The comment in Zaznaczone says that any other control type throws InvalidCastException, and that should stay true in both helpers. I considered pattern matching such as `c is CheckBox pole`, but nothing else in the file relies on newer language features, so `as` with a null check fits the existing style better. I also considered fetching the control with P<CheckBox> directly. I don't know how Formy.Pole behaves on a type mismatch, and it would probably change the exception a mistyped name produces, so that option is out.

Behaviour does not change. For "chbTP", a CheckBox, `as` returns the box and its Checked value is read or set, exactly as before. For "rbUnijny", a RadioButton, `as` yields null and the RadioButton cast runs, again as before. For a ComboBox such as "cbWaluta", the old code fell through to `(RadioButton)c` and threw InvalidCastException. The new code takes the same branch and throws the same exception. Zaznacz called with wartosc false still unticks either kind of control.

No callers outside the file depend on these private helpers. Every test that ticks or reads boxes, for example "chBOdbiorca", "rbPlatnoscData" and "cbAutomatyczneWystawWz", keeps its expectations. I will keep the existing comment in Zaznaczone next to the cast it describes, and add the same note to Zaznacz so its fallback behaviour is stated as well.

@@ -717,15 +717,19 @@
         private static bool Zaznaczone(object f, string nazwa)
         {
             var c = P<Control>(f, nazwa);
+            var pole = c as CheckBox;
             // Anything other than a CheckBox is cast to RadioButton, so other control types throw
             // InvalidCastException.
-            return c is CheckBox ? ((CheckBox)c).Checked : ((RadioButton)c).Checked;
+            return pole != null ? pole.Checked : ((RadioButton)c).Checked;
         }
 
         private static void Zaznacz(object f, string nazwa, bool wartosc = true)
         {
             var c = P<Control>(f, nazwa);
-            if (c is CheckBox) ((CheckBox)c).Checked = wartosc;
+            var pole = c as CheckBox;
+            // As in Zaznaczone, anything other than a CheckBox is cast to RadioButton, so other
+            // control types throw InvalidCastException.
+            if (pole != null) pole.Checked = wartosc;
             else ((RadioButton)c).Checked = wartosc;
         }
 
